The number of level packs is fixed at five, but it is spelled out separately in each place that depends on it. These are the open-level textures, the pack labels in the level picker, the background packs and the 45 generated levels. They only agree because each one repeats the same number.

Building a shorter game (for quick runs of the start) or a longer one means editing all of them in lockstep. Build should take an optional pack count that every one of them follows. Existing calls must still get today's five packs and 45 levels. A count below one should be refused before anything is built.

Today the scene is built for exactly five packs of nine levels, and that fact is written down four times. The level grid's background gets its textures from Texes("pack", 5). The level picker makes its labels with a loop from 1 to 5. The background control gets a bgPack array of length 5, filled by a loop from 1 to 5. Levels allocates ge.level and ge.block with 45 entries and loops n from 1 to 45, deriving the pack as (n - 1) / 9 + 1 and the slot as (n - 1) % 9.

Nothing ties these together. Dropping a pack means finding every spot and changing 5 to 4 and 45 to 36. Forgetting one gives a picker with a label for a pack that has no levels, or levels whose pack has no background.

The natural fix is one count that all four places read. Build is the single public entry, and the program calls it as Scene.Build(width, height). So the count belongs there, as an optional third parameter packs that defaults to 5, and that existing call keeps compiling and building the same scene.

I pass the count down as an argument rather than keeping it in a static field. The file already keeps pop and gcSelect in statics, with a comment warning that a second Build overwrites them. I would rather not add a third piece of hidden state that Menus, Gameplay and Levels silently depend on. Menus and Gameplay each gain an int packs parameter, and Gameplay hands it to Levels.

One alternative the code suggests is to derive everything from the level count, since Levels already turns a level number into a pack and slot. But the menus are filled before the levels exist, and the natural unit for the picker, the textures and the backgrounds is the pack. So the pack is the input and the level count follows as 9 * packs. Nine per pack stays fixed because the Obstacle switch is written against slots 0 to 8. Making the pack size variable would leave slots with no obstacle or obstacles with no slot, and that is a different change.

In Menus, the OpenLevelTexture gets Texes("pack", packs), so the names still run pack0 upwards, one per pack. The picker loop runs i from 1 to packs, keeping the x spacing of (i - 1) * 20, so the labels still sit 20 units apart starting at 0.

The comment claiming they run from 0 to 80 is only true for five packs, so it has to say that instead. The mouseRect and partWidth lines just above depend only on the screen and stay as they are. Whether SwipeControl pages through however many labels it finds or assumes five probably needs checking in that script. Nothing in this file sizes it by pack.

In Gameplay, bg.bgPack becomes new GameObject[packs] and the loop runs p from 1 to packs. That keeps BGPack1 upwards and the same local positions, so each pack still has exactly one background. The comment above it mentions "its five packs", and that is no longer a fixed truth, so it changes to "one pack per level pack".

In Levels, a local total = 9 * packs sizes both arrays and bounds the loop. The pack and slot arithmetic is untouched, so level 10 is still pack 2, slot 0. The comment's second example, "level 45 gives pack 5, slot 8", becomes a statement about the last level being slot 8 of the last pack, with 45 as the default case. The summary's "The 45 levels" becomes nine levels per pack, 45 by default.

The rest of that summary still holds for any count of at least one. Even a single pack has nine levels, and the comment says levels 1 to 6 already hold every item and garbage kind.

The edge case that needs a decision is a count below one. With packs = 0 the current code shape would build an empty texture array, no labels, an empty bgPack and zero levels. The engine would then be handed an empty level list and would probably fail much later, far from the cause. Negative counts would throw from Enumerable.Range inside Texes midway through building.

So Build checks packs < 1 first and throws ArgumentOutOfRangeException naming the parameter and carrying the value. ArgumentOutOfRangeException comes from System, which the file already imports. The check sits before Screen.width and Screen.height are written, so a refused call leaves the screen size, the camera and the pop and gcSelect statics exactly as they were. I do not add an upper bound. Nothing in these lines stops working for six or more packs; Texes simply names pack5 and beyond, and the item and garbage indices already wrap by modulo.

As a worked example, Build(480, 800) under the present lines gives textures pack0 to pack4, labels Pack1 to Pack5 at x 0, 20, 40, 60 and 80, a bgPack of length 5, and ge.level and ge.block of length 45. Under the new lines the same call, with packs defaulting to 5, gives exactly the same.

Build(480, 800, 2) gives textures pack0 and pack1, and labels Pack1 at x 0 and Pack2 at x 20. It also gives a bgPack of BGPack1 and BGPack2, and 18 levels, with level 18 as pack 2, slot 8. Build(480, 800, 0) throws before touching Screen.

What the engine does with shorter arrays is outside this file. It probably reads ge.level.Length and bgPack.Length rather than assuming 45 and 5, but that still has to be checked before anyone relies on a non-default count. Saved progress is probably keyed by level number. Since the default builds the same 45 levels under the same names, nothing stored changes for the existing caller.

A test should pin the default: after Build(480, 800), ge.level.Length and ge.block.Length are 45, bgPack has 5 entries, and the picker has children Pack1 to Pack5. It should check a small count: with packs = 2 the arrays hold 18, bgPack holds 2, and the picker's last label is Pack2 at x 20. It should check the guard: packs = 0 and packs = -1 throw ArgumentOutOfRangeException with ParamName "packs", and Screen.width keeps its previous value.

Finally, the class summary says Build fills the menus and the gameplay. I extend it to say this is for the chosen number of level packs, so the one public entry documents its new option where a reader first looks. The comment above the Menus and Gameplay calls also says why both now take the count: so that textures, labels, backgrounds and levels agree.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// Build is the one public entry. It sets the screen size, adds the camera and the _GameEngine
-/// object, then fills the menus and the gameplay. The templates it makes end up in fields of the
-/// engine, the menu controller and the scripts, with placeholder textures and clips standing in for
-/// art.
+/// object, then fills the menus and the gameplay for the chosen number of level packs, five unless
+/// given. The templates it makes end up in fields of the engine, the menu controller and the
+/// scripts, with placeholder textures and clips standing in for art.
 /// </summary>
 public static class Scene
 {
@@ -128,9 +128,15 @@
 	/// </summary>
 	static GameObject pop, gcSelect;
 
-	/// <summary>Builds the scene for a screen of the given size; the engine's Begin starts it.</summary>
-	public static void Build(int width, int height)
-	{
+	/// <summary>
+	/// Builds the scene for a screen of the given size; the engine's Begin starts it. Packs is the
+	/// number of level packs of nine levels each, five unless given, and must be at least one.
+	/// </summary>
+	public static void Build(int width, int height, int packs = 5)
+	{
+		// Checked before anything is touched, so a refused count leaves the screen size and the
+		// statics as they were.
+		if (packs < 1) throw new ArgumentOutOfRangeException("packs", packs, "A scene needs at least one pack of levels.");
 		// The size must be set before anything reads it; the swipe picker in Menus sizes itself
 		// from Screen.width and Screen.height.
 		Screen.width = width;
@@ -166,12 +172,13 @@
 		// Nineteen clips, effect0 to effect18.
 		ac.effects = Enumerable.Range(0, 19).Select(i => Clip("effect" + i)).ToArray();
 
-		// Menus must come first, since it sets gcSelect, which Gameplay reads.
-		Menus(mc);
-		Gameplay(ge);
-	}
-
-	static void Menus(MenuController mc)
+		// Menus must come first, since it sets gcSelect, which Gameplay reads. Both take the pack
+		// count, so the level textures, the pack labels, the background packs and the levels agree.
+		Menus(mc, packs);
+		Gameplay(ge, packs);
+	}
+
+	static void Menus(MenuController mc, int packs)
 	{
 		GameObject news = Obj("News");
 		news.AddComponent<NewsControl>()._pop = pop;
@@ -256,7 +263,8 @@
 		GameObject grid = Obj("SelectInsideLevel", null, 0, 0, 0, "selectLevel");
 		SelectLevelControl sl = grid.AddComponent<SelectLevelControl>();
 		GameObject back = Visual("LevelBack", grid);
-		back.AddComponent<OpenLevelTexture>()._tex = Texes("pack", 5);
+		// One texture per pack, from pack0 up to one less than the pack count.
+		back.AddComponent<OpenLevelTexture>()._tex = Texes("pack", packs);
 		sl._open = new GameObject[9];
 		for (int i = 0; i < 9; i++)
 		{
@@ -280,8 +288,9 @@
 		// the height, 680 at 800 high.
 		sw.partWidth = Screen.width * 0.6f;
 		sw.mouseRect = new Rect(0, 0, Screen.width, Screen.height * 0.85f);
-		// Pack labels sit 20 units apart in x, from 0 to 80.
-		for (int i = 1; i <= 5; i++) Label("Pack" + i, picker, (i - 1) * 20, -8, "pack " + i);
+		// One label per pack, 20 units apart in x from 0: 0 to 80 for five packs, 0 and 20 for
+		// two.
+		for (int i = 1; i <= packs; i++) Label("Pack" + i, picker, (i - 1) * 20, -8, "pack " + i);
 		mc.selectLevel = Prefab(picker);
 		// Both fields hold the same grid template.
 		mc.selectInsideLevel = sw.selectLevel;
@@ -308,7 +317,7 @@
 		return g;
 	}
 
-	static void Gameplay(GameEngine ge)
+	static void Gameplay(GameEngine ge, int packs)
 	{
 		// One spark template shared by the engine, every garbage kind and the bicycle part.
 		GameObject spark = Effect("Spark");
@@ -497,11 +506,11 @@
 		// Eight garbage kinds in this order, each passed through Prefab.
 		ge.garbages = new[] { tire, weights, tv, fridge, drum, bike, can, bag }.Select(Prefab).ToArray();
 
-		// The background is not a template: the engine gets the live object itself. Its five packs
-		// sit at y -5, below the play plane.
+		// The background is not a template: the engine gets the live object itself. It has one
+		// pack per level pack, all at y -5, below the play plane.
 		BackControl bg = Obj("backGround").AddComponent<BackControl>();
-		bg.bgPack = new GameObject[5];
-		for (int p = 1; p <= 5; p++)
+		bg.bgPack = new GameObject[packs];
+		for (int p = 1; p <= packs; p++)
 		{
 			GameObject pack = Obj("BGPack" + p, null, 0, -10, -5);
 			GameObject deco = Obj("BGDeco" + p, pack, 6, -15);
@@ -514,23 +523,27 @@
 		}
 		ge.backGround = bg.gameObject;
 
-		Levels(ge);
-	}
-
-	/// <summary>The 45 levels, generated from a short table: position in the pack picks the
-	/// obstacle, the level number picks the block kinds and what the spawner blocks drop (two items
-	/// and two garbage kinds a level, in turn, so levels 1 to 6 hold every kind).</summary>
-	static void Levels(GameEngine ge)
+		Levels(ge, packs);
+	}
+
+	/// <summary>Nine levels for each pack, 45 for the default five, generated from a short table:
+	/// position in the pack picks the obstacle, the level number picks the block kinds and what the
+	/// spawner blocks drop (two items and two garbage kinds a level, in turn, so levels 1 to 6 hold
+	/// every kind).</summary>
+	static void Levels(GameEngine ge, int packs)
 	{
 		// One smoke template shared by every block of every level.
 		GameObject smoke = Effect("Smoke");
 		string[] items = Enum.GetNames(typeof(ItemCreate.Item));
 		string[] garbage = Enum.GetNames(typeof(GarbageCreate.GarbageItem));
-		ge.level = new GameObject[45];
-		ge.block = new GameObject[45];
-		for (int n = 1; n <= 45; n++)
+		// Both arrays hold one entry per level.
+		int total = 9 * packs;
+		ge.level = new GameObject[total];
+		ge.block = new GameObject[total];
+		for (int n = 1; n <= total; n++)
 		{
-			// Nine levels to a pack. Level 10 gives pack 2, slot 0; level 45 gives pack 5, slot 8.
+			// Nine levels to a pack. Level 10 gives pack 2, slot 0; the last level is slot 8 of the
+			// last pack, level 45 in pack 5 by default.
 			int pack = (n - 1) / 9 + 1, slot = (n - 1) % 9;
 			GameObject level = Obj("Level" + n, null, 0, 0, 0, "Level");
 			level.AddComponent<LevelControl>();
